Moving dimension-line labels is meant to be one undoable step, but it can come apart. If one target fails part-way, the labels before it stay moved while the rest do not, and undo has the same gap. The step also follows any later change to the caller's list, so undo can touch different labels from those that moved.

A move or an undo should take effect for the whole list or leave completed targets where they were, with the failure still reaching the caller. The targets should be fixed at creation, where a null list is then rejected, and undo should run last-moved first.

The command treats a list of ILayoutTarget objects as one step: Execute calls Move on each, Undo calls MoveOrigin on each. The targets hold the positions and the command holds none, so the only thing it really owns is which targets belong to the step, in what order they are handled, and whether the step is complete. All three are weak at the moment, and they are weak in ways that reinforce each other.

The first weakness is failure in the middle of the loop. Execute is a bare foreach, so an exception from one target's Move leaves the method at once. The targets before it have already moved, the ones after it have not, and the notification to the manager that follows the loop never happens. Undo has exactly the same shape with MoveOrigin. Whether an Execute that threw still reaches the undo stack depends on the code that pushes it, which I would have to check, but probably it does not, and then nothing can put the moved labels back.

Take three targets A, B and C with labels at 10, 20 and 30, meant to go to 15, 25 and 35, where C throws before changing anything. With the present lines A ends at 15, B at 25 and C at 30, and the exception goes up. With the new lines the completed count is 2 when C throws, so B goes back to 20, then A to 10, C is still at 30, and the same exception goes up. The layout is the one the user had before the step.

The second weakness is the list itself. The constructor stores the reference it is given, and the comment there says plainly that later changes to that list affect both directions. Suppose a caller passes a list holding A and B, the command executes, and the caller then clears the list for its next operation. Today Undo loops over nothing and both labels stay at their new places, although the notification still goes out. With a copy taken in the constructor, Undo still has A and B and both go back. The rollback needs this too, because its count only means something against a list that nobody else is changing.

The third point is order. Undo currently walks forwards, as Execute does. That is harmless when targets are independent, but not when two of them touch the same label and each takes its origin at the time it moves. If the first goes from 10 to 20 and the second from 20 to 30, a forward undo sets 10 and then 20 and finishes at 20. Backwards it sets 20 and then 10, which is correct. I do not know that such pairs occur, but last moved, first restored is the order that holds in either case, and the rollback has to use it anyway.

For the shape of the solution I want one routine that both directions use, since they differ only in which call is applied and which call cancels it. Execute passes Move with MoveOrigin as its inverse, and Undo passes MoveOrigin with Move as its inverse over a reversed copy. Two hand-written loops with their own catch blocks would work, but they would drift apart, and the undo side is the one that is seldom exercised. System.Action is enough to carry the two calls, and writing it fully qualified avoids another using directive.

An alternative would be to record positions in the command and restore them directly. I reject it because the design deliberately leaves positions to the targets, as the header says, and nothing near these lines suggests that ILayoutTarget offers a position to read. The pair Move and MoveOrigin is already trusted to be inverse by Undo, and presumably by any redo that runs Execute again, so the rollback relies on no new assumption about the targets.

The target that failed deserves a decision. I only revert targets whose call returned, so the failing one is left as its own Move or MoveOrigin left it. Calling MoveOrigin on it would be tempting, but if it failed before it noted its origin, that call could send it somewhere wrong. A target that can break halfway through its own move has to protect itself. That is a limit of this approach, and the comment beside the counter says which targets are counted.

A revert can fail as well. If it did so unguarded, its exception would replace the one that started the trouble, and the remaining targets would stay displaced. So each revert is guarded on its own: a failure is written to the debug log, the loop carries on, and the original exception is rethrown with a plain throw, which keeps it as the caller's failure. Swallowing an exception is normally poor practice, but here the caller is already receiving one, and finishing the restoration matters more.

After a failed run I do not notify the manager. Once the rollback succeeds, the layout is the one listeners last heard about, so there is nothing new to announce, and the exception skips the notification just as it does today. On success nothing moves in that respect: the active controller's dimension-line operation is still cleared first, and the notification still follows the loop. An empty list also passes straight through both directions, with a completed count of 0 and no target calls.

For callers the constructor signature stays the same. The display controller builds the command and calls Execute on the next line, and the horizontal and vertical arrangement menu items build it from a target list, so all of them keep compiling. The one assumption is that those menu items fill the list before constructing the command, which is probably so but worth confirming, since targets added afterwards would now be ignored. A null list now fails in the constructor with ArgumentNullException instead of when the loop is reached, which is closer to the mistake.

Tests should use fake targets that record their calls. One should let the third of three throw in Move and check that the calls are Move on A, B and C, then MoveOrigin on B and A, and that the very same exception comes out. A mirror case should fail inside Undo and check that the restored targets are moved again. Others should clear the source list between Execute and Undo, pin the reversed order of a normal undo, and have one revert throw while the remaining one still runs.

@@ -4,6 +4,9 @@
  * own. Both directions clear the active controller's dimension-line operation, tell the manager
  * the dimension lines changed, and refresh the frame. Unlike the other commands here, it does not
  * save defaults.
+ *
+ * The targets are fixed when the command is created. If a target fails part-way, the targets
+ * already handled are put back and the failure is passed on, in both directions.
  */
 using System.Collections.Generic;
 using Brasanor.Selrazo.Tims.Document.Command;
@@ -29,7 +32,7 @@
         private FrameContAna moTargetFrame;
 
         /// <summary>
-        /// 移動対象
+        /// 移動対象（生成時点の複製、実行順）
         /// </summary>
         private readonly List<ILayoutTarget> moLayoutTargetList;
 
@@ -42,9 +45,9 @@
         public CommandChangeElementLabelPosition(FrameContAna oFrameContAna, List<ILayoutTarget> oLayoutTargetList)
         {
             this.moTargetFrame = oFrameContAna;
-            // The caller's list is kept as given, so later changes to that list affect both
-            // Execute and Undo.
-            this.moLayoutTargetList = oLayoutTargetList;
+            // The list is copied, so Undo always handles the targets that Execute moved, whatever
+            // the caller does with its own list afterwards.
+            this.moLayoutTargetList = new List<ILayoutTarget>(oLayoutTargetList);
         }
 
 
@@ -58,11 +61,8 @@
             this.moTargetFrame.ActiveController.ClearDimesionLineOperation();
 
             // 移動処理
-            foreach (ILayoutTarget oTarget in this.moLayoutTargetList)
-            {
-                // Each target works out its new position itself.
-                oTarget.Move();
-            }
+            // Each target works out its new position itself.
+            ApplyToAll(this.moLayoutTargetList, oTarget => oTarget.Move(), oTarget => oTarget.MoveOrigin());
 
             // Notifies the manager after all targets have moved, so listeners see the final
             // layout.
@@ -93,17 +93,72 @@
             this.moTargetFrame.ActiveController.ClearDimesionLineOperation();
 
             // 元の位置に戻す
-            foreach (ILayoutTarget oTarget in this.moLayoutTargetList)
-            {
-                // Targets return to their original positions in the same order as Execute, not in
-                // reverse.
-                oTarget.MoveOrigin();
-            }
+            // The target moved last goes back first, so targets that touch the same label end at
+            // its first position.
+            List<ILayoutTarget> oReversedList = new List<ILayoutTarget>(this.moLayoutTargetList);
+            oReversedList.Reverse();
+            ApplyToAll(oReversedList, oTarget => oTarget.MoveOrigin(), oTarget => oTarget.Move());
 
             // Same notification and refresh as Execute.
             this.moTargetFrame.ContAnaManager.OnChangeDimensionLine();
 
             this.moTargetFrame.FrameContAnaDisplayFrame();
+        }
+
+
+        /// <summary>
+        /// 全ての移動対象に処理を適用する。途中で失敗した場合は適用済みの対象を元に戻す
+        /// </summary>
+        /// <param name="oTargetList">処理順に並んだ移動対象</param>
+        /// <param name="oApply">適用する処理</param>
+        /// <param name="oRevert">適用を打ち消す処理</param>
+        private static void ApplyToAll(
+            List<ILayoutTarget> oTargetList,
+            System.Action<ILayoutTarget> oApply,
+            System.Action<ILayoutTarget> oRevert)
+        {
+            // Counts only targets that finished, so the one that failed is not reverted.
+            int iDoneCount = 0;
+            try
+            {
+                foreach (ILayoutTarget oTarget in oTargetList)
+                {
+                    oApply(oTarget);
+                    iDoneCount++;
+                }
+            }
+            catch
+            {
+                RevertApplied(oTargetList, iDoneCount, oRevert);
+                // The caller still gets the failure that stopped the run.
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// 適用済みの移動対象を逆順に元へ戻す
+        /// </summary>
+        /// <param name="oTargetList">処理順に並んだ移動対象</param>
+        /// <param name="iDoneCount">適用済みの件数</param>
+        /// <param name="oRevert">適用を打ち消す処理</param>
+        private static void RevertApplied(
+            List<ILayoutTarget> oTargetList,
+            int iDoneCount,
+            System.Action<ILayoutTarget> oRevert)
+        {
+            for (int i = iDoneCount - 1; i >= 0; i--)
+            {
+                try
+                {
+                    oRevert(oTargetList[i]);
+                }
+                catch (System.Exception oException)
+                {
+                    // The remaining targets are still put back, and the first failure is kept.
+                    moTimsLog.Debug("Revert failed: " + oException.Message);
+                }
+            }
         }
 
 
